The closed-hours test for the duel and the world boss covers only one side of the day per run. A run before noon only ever tries hours that are still to come, and a run from noon on only tries hours that are already over. A fault in one of the two situations can therefore stay hidden or show up depending on when the tests are started. Every run should check both: hours already over for the day and hours still ahead. The test must stay dependable at any time, including around midnight, and all its present checks must hold in each situation.

The test picks its closed period with one conditional on the wall clock. If the present minute of the day is below 720 it takes "900,1000;", otherwise "100,200;". Either way the period leaves the present time out, as the comment above it promises, so the test is right about being closed. What it does not control is the kind of closed it gets: before noon the period always lies ahead, and from noon on it always lies behind.

Those two situations are not the same for the code under test. The class comment says the world boss window counts down. With hours still ahead the next opening is later today, while with hours already over it is presumably tomorrow's, so the window probably takes a different path to work it out. The duel's check has two bounds to compare against as well, and each situation exercises only one of them. As things stand, a mistake in one comparison passes every morning and fails every afternoon, or the reverse, which is an unpleasant kind of failure to chase.

I turn the fact into a theory with one boolean, _over, and two cases. The body stays one body, so the tips and the windows that must stay shut are checked alike in both. Looping over two periods inside a single fact would be the other way, but the tips list would then carry over from the first round, and a failure would not say which side broke. xUnit builds a fresh instance per case, so the list starts empty and the constructor and Dispose pair the event subscription each time.

The fixed periods cannot serve both cases. "100,200;" is over only after 03:20, and "900,1000;" is ahead only before 15:00, so neither gives the wanted side at every hour. I derive the period from the present minute instead, in a small helper, ClosedHours. It is ten minutes long and lies ten minutes away: it ends ten minutes ago or opens ten minutes from now. Ten minutes is ample for the session to start and the clicks to go through, and one constant holds both the distance and the length.

At 10:00 the present minute is 600, and today's line gives "900,1000;" and nothing else. With the helper the two cases get "580,590;" and "610,620;". At 15:00, minute 900, today's line gives only "100,200;", and the cases get "880,890;" and "910,920;". The string keeps its present shape, two numbers with a comma and a closing semicolon, so whatever reads the setting has nothing new to understand.

Midnight is the awkward edge. At minute 5 no period can already be over, and at minute 1435 none fits before the day ends. Within thirty minutes of either end the helper takes the side that has room, whatever was asked. Both cases then try the same side for that short time, which I accept in preference to a negative start or one past 1440. At minute 30 the period that is over is "10,20;", and at 1409 the coming one is "1419,1429;", so both limits stay inside the day. A run that begins at 1439 gets "1419,1429;" and is still outside it once the clock rolls over to 0.

One thing still has to be checked: the theory now logs in two sessions one after the other in this class, over windows reached through a singleton. The using block should probably leave things clean enough for the second case, since the session type looks made for repeated use, but that deserves a look at the first run.

What the test should pin down is that both closed situations give the same refusal. The name of the test still fits, so it stays. The class comment should say that both sides are covered, because that is now part of what the class promises, and the comment on the chosen period moves to the helper that chooses it.

@@ -8,7 +8,8 @@
 {
     // The timed challenges' hours as the logic server stand-in tells them (the settings
     // DuelistHours and WorldBossHours), through the game's own bizes and windows logged in with
-    // ModesSession: outside its hours the duel is closed (the duel window's challenge shows the
+    // ModesSession: outside its hours, when they are over for the day and when they are still to
+    // come, the duel is closed (the duel window's challenge shows the
     // game's closed tip for it), and the world boss window counts down and refuses its start with
     // its tip.
     [Collection("Engine")]
@@ -16,6 +17,11 @@
     {
         readonly ShippedConfigData data;
         readonly List<string> tips = new List<string>();
+
+        // The hours are told in minutes of the day. A closed period lies closedMinutes away from
+        // the present time and is as long.
+        const int dayMinutes = 24 * 60;
+        const int closedMinutes = 10;
 
         public TimedChallengeTests(ShippedConfigData _data)
         {
@@ -28,16 +34,36 @@
             GameMessage.GeneralTipEvent -= OnTip;
         }
 
+        // A period of the day that leaves the present time out: one that is over, or one still to
+        // come. Close to midnight the day has no room for it on one side, and the period is then
+        // taken on the other side, whichever was asked for.
+        static string ClosedHours(bool _over)
+        {
+            int now = (int)DateTime.Now.TimeOfDay.TotalMinutes;
+            if (now < 3 * closedMinutes)
+            {
+                _over = false;
+            }
+            else if (now >= dayMinutes - 3 * closedMinutes)
+            {
+                _over = true;
+            }
+            int start = _over ? now - 2 * closedMinutes : now + closedMinutes;
+            return start + "," + (start + closedMinutes) + ";";
+        }
+
         void OnTip(string _content)
         {
             tips.Add(_content);
         }
 
-        [Fact]
-        public void OutsideTheirHoursTheDuelAndTheWorldBossAreClosed()
+        // Both sides of the hours in every run, whatever the time it is started at.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OutsideTheirHoursTheDuelAndTheWorldBossAreClosed(bool _over)
         {
-            // A period of the day that leaves the present time out, whatever the hour.
-            string closed = DateTime.Now.TimeOfDay.TotalMinutes < 720 ? "900,1000;" : "100,200;";
+            string closed = ClosedHours(_over);
             using (ModesSession session = new ModesSession(data))
             {
                 session.Settings.DuelistHours = closed;
